An error log reply is several reply blocks joined together: two for an emitter or the intelligent tap, four for any other destination. Today only the first block's header, response code and echoed command are checked. If a later block carries an error response or answers a different request, its text is still cut into log records. The caller can then get wrong entries, or a code that hides the real cause. Every block should pass these checks before any record is stored, and the first failure should be the code reported. Correct replies must give the same result as now.

AnalyzeResCommand receives one string, but that string holds more than one reply. The program requests the log for the receiver in four quarters and for the emitter and the tap in two, and then passes a single text per device for analysis. The offsets in DataAnalyze agree with this: records 25 to 49 begin at twice the data start plus 400, and the first B record begins at three times the data start plus 800. Each further stretch of 400 characters is preceded by one more data start's worth of text, which is the header of the next reply.

The checks do not follow that layout. CheckMrcSrc, CheckResponseCode and CheckResCommand are each called once with the whole string, and each cuts its slice at a fixed position, so all three look only at the first reply. Once CheckResCommand returns NORMAL, the switch hands the text to a parser. The later headers are simply stepped over by the offset arithmetic, and nobody reads the response codes inside them.

Take a reply for a non-emitter destination in which the second block is an error response made of a header alone, and call the data start D. The text is then 4D + 1200 characters long instead of 4D + 1600. Under the present lines the first block passes and parsing begins. Records 25 to 49 of the A list start at 2D + 400, which is now where the third reply's header sits, so header text and B data are taken as A records. The first B record starts at 3D + 800, which is the fourth reply's header.

Only at B record 25, at 4D + 1200, is the string exhausted, and Substring throws. Unless the detail object rejects the shifted text earlier, 75 records have gone to the log by then, 50 of them cut from the wrong place. The caller probably ends up with a general exception code, while the response code that explains the failure is never looked at.

With the new check the same text stops much sooner. The second block is taken from D + 400, its read header matches, and CheckResponseCode sees the response code the device actually sent. That result is not NORMAL, so it is set on the info and the switch is never entered. No record from this reply reaches the log, and the reported code is the one that belongs to the failed request.

The second case is quieter. Suppose all blocks have full length, but the third one echoes a different parameter area. Today nothing throws: the first block is fine, every slice exists, and as long as the detail object accepts the text the result is NORMAL with 25 foreign records in the B list. After the change the echo comparison on the third block gives IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, the same code the first block gets for that fault.

I put the new check in its own method, CheckLaterBlocks, called after the three existing checks and only when they all return NORMAL. The first block therefore keeps its order of checks and its codes. For each later block I cut the string at that block's start and give the remainder to CheckMrcSrc and CheckResponseCode as they stand. Their fixed positions are then correct again, so neither needs an offset parameter. The alternative is to check each header inside the parsers just before reading its data, but the first records would already be stored when a later block turns out to be bad.

The echoed command cannot go through CheckResCommand unchanged. That method expects the fixed start address "0000", while each later block answers a request with its own start address, and AnalyzeResCommand is not told which addresses were used. I compare the parameter code at the front of the same slice and the item count at its end, and leave the address between them alone. Both values are the same in every request this class builds for one command type. Two later blocks joined in the wrong order would still pass; catching that would need the addresses as a new argument, which would change the public method for its callers.

The number of blocks has to follow the destination in the same way as the choice of parser. The three emitter values and INTELLIGENT_TAP have two blocks, and everything else has four, which also covers the receiver. If the count were too high for an emitter, a correct reply would fail on a block that does not exist, so this is the part where a slip would break working devices. The block length of 400 characters becomes a named value next to the item count and start address, because the new method depends on it.

Short replies need a thought as well. If the text ends before a later block starts, or inside its header, Substring throws in CheckLaterBlocks rather than in a parser. It is still an exception within the same method, so the caller should see the same kind of failure, but now before anything is stored. A text cut off inside the data of its last block still passes the header checks and fails during parsing as it does now. That is a separate weakness, and I leave it.

For a correct reply nothing changes. Every later header passes, the code stays NORMAL, and the parsers read the same offsets as before, because I only extend their comments. The comment at the top of the class needs correcting too, since it describes the checks as a single pass. One thing remains to be verified: that the caller joins complete replies, with each header intact. The offsets strongly suggest it.

A test should pin a good two-block emitter reply and a good four-block reply, both giving NORMAL with all their records. It should then put an error response code into the second, third and fourth block in turn and expect the matching code and an untouched log. A wrong parameter code or item count in a later block should give the analysis error, and a differing start address in a later block should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Requests an error log block from a given start address and parses the reply into a CErrorLogInfo
  * supplied by the caller. AnalyzeResCommand runs the header, response code and echoed command
- * checks in order and stops at the first code that is not NORMAL. It then picks a parser by
+ * checks in order on each of the joined reply blocks, two for an emitter or the intelligent tap
+ * and four otherwise, and stops at the first code that is not NORMAL. It then picks a parser by
  * destination: one for the emitters, one for the intelligent tap, and one for any other
  * destination, which reads separate A and B records. Each parser cuts fixed 16-character records
  * out of the reply and wraps each in a CErrorLogDtl with its sequence number. It adds them to the
@@ -55,6 +56,12 @@
                     if (DclErrorLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
                         DclErrorLogInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
+                        if (DclErrorLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                        {
+                            // The checks above cover the first block only. The others are checked
+                            // here, before any record is stored.
+                            DclErrorLogInfo.SetErrorCode(CheckLaterBlocks(DsResCommand, DeCommandType, DeDestination));
+                        }
                         if (DclErrorLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             // The three emitter destinations share one parser and the intelligent
@@ -116,6 +123,60 @@
         }
 
         /// <summary>
+        /// 2ブロック目以降の応答のチェック
+        /// </summary>
+        /// <param name="DstrCommand">応答コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DeDestination">宛先</param>
+        /// <returns>正常: 規定値 異常: 規定値</returns>
+        private static EErrorCode CheckLaterBlocks(String DstrCommand, ECommandType DeCommandType, EDestination DeDestination)
+        {
+            // The block count follows the parser choice: one record list is two blocks, and the
+            // A and B lists together are four.
+            int blockCnt;
+            switch (DeDestination)
+            {
+                case EDestination.PRIMARY_EMITTER:
+                case EDestination.SECOND_EMITTER:
+                case EDestination.THIRD_EMITTER:
+                case EDestination.INTELLIGENT_TAP:
+                    blockCnt = 2;
+                    break;
+                default:
+                    blockCnt = 4;
+                    break;
+            }
+
+            for (int i = 1; i < blockCnt; i++)
+            {
+                // Each block is a header up to the data start followed by its data.
+                string block = DstrCommand.Substring(i * (CiReadResCmdDataStart + CiLogBlockDataLen));
+                EErrorCode eErrorCode = CheckMrcSrc(block);
+                if (eErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    eErrorCode = CheckResponseCode(block);
+                }
+                if (eErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    // The start address differs from block to block and is not known here, so only
+                    // the parameter code before it and the item count after it are compared.
+                    string command = block.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
+                    if (!command.StartsWith(CdicParameterType[DeCommandType], StringComparison.Ordinal)
+                        || !command.EndsWith(CstrItemCnt, StringComparison.Ordinal))
+                    {
+                        eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                    }
+                }
+                if (!eErrorCode.Equals(EErrorCode.NORMAL))
+                {
+                    return eErrorCode;
+                }
+            }
+
+            return EErrorCode.NORMAL;
+        }
+
+        /// <summary>
         /// 応答コマンドのチェック
         /// </summary>
         /// <param name="DstrCommand">応答コマンド</param>
@@ -162,7 +223,8 @@
             }
             // Records 25 to 49 are offset from twice the data start, so record 25 begins at 2 *
             // data start + 400 and record 49 ends at 2 * data start + 800. Sequence numbers
-            // continue from 25.
+            // continue from 25. The second data start steps over the header of the second block,
+            // which CheckLaterBlocks has already checked.
             for (int i = 25; i < 50; i++)
             {
                 CErrorLogDtl cErrLogDtl = new CErrorLogDtl();
@@ -174,7 +236,7 @@
             }
 
             // B records 0 to 24 are offset from three times the data start plus 800, so record 0
-            // begins at 3 * data start + 800.
+            // begins at 3 * data start + 800, just after the checked header of the third block.
             for (int i = 0; i < 25; i++)
             {
                 CErrorLogDtl cErrLogDtl = new CErrorLogDtl();
@@ -277,5 +339,10 @@
         /// 読出開始アドレス
         /// </summary>
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>
+        /// 1ブロックのデータ長(文字数)
+        /// </summary>
+        private static int CiLogBlockDataLen = 400;
     }
 }
